When a request for a system record fails, the client often cannot tell why. Reading a key that has no record answers 200, updating with an id that differs from System_Id gives a 400 with an empty list, a value that cannot be read produces a blank message, and a write without a record reaches the service or crashes.

An unknown key should give 404. The other cases should give 400 with a list of messages that name the problem. All these failures, including the 500 for a ServiceException, should always be JSON, as successes are. Existing validation messages and successful answers stay unchanged.

I start from what a client of these actions can learn when something goes wrong. The successful answers are clear: a record, a new id or the result of an update, written with the JSON formatter. The failures are much weaker. Several of them are either disguised as successes or arrive with a body that says nothing, and the comments in the code already admit two of these cases.

The first is the single read. Get calls service.GetByKey(id,false) and returns the result with HttpStatusCode.OK without looking at it. If the service yields null for an unknown key, which is probably what it does, then a request for id 7 with no such record answers 200 and a JSON null. The client has to know that this particular success is really a failure. With the new check the same request answers 404 and the string "There is no record with System_Id 7."

The second is the update. Put joins two conditions, ModelState.IsValid and id == varSpartan_System.System_Id, and sends both kinds of failure to the same branch. That branch builds its body only from ModelState. Take id 3 with a valid record whose System_Id is 5: the model has no errors, so the body is an empty array beside a 400. I want the same request to answer 400 with one message, "The id of the request is 3, but System_Id of the record is 5."

The third is subtler. Both write actions project error.ErrorMessage out of the model state. When the JSON body holds a value that cannot be converted, Web API records the model error with an exception and leaves ErrorMessage empty. A body with text where System_Id expects a number therefore gives a 400 whose array holds a blank string. The key of the model state entry does say which value is at fault, but reading ModelState.Values throws the key away. I need to walk the entries themselves to get it back.

The fourth is a write with no record at all. An empty body binds to null and does not have to make the model state invalid. Post then hands null to service.Insert, and what follows depends on the service. Put reads varSpartan_System.System_Id in its condition and throws a NullReferenceException before it reaches its try block. Since I am making the 400 branch responsible for explaining bad input, an absent record belongs there too, with the message "The request holds no record."

All of this suggests one private method that turns the submitted record and the model state into a list of messages, with an empty list meaning that the record can go to the service. Post and Put both ask errors.Count == 0 instead of ModelState.IsValid. The two questions agree for a record that is present, because the method adds exactly one message for each model error and IsValid is false precisely when some entry has an error. Nonblank messages are copied as they are, in the order of the model state, so an existing validation failure keeps its array and its texts.

I consider adding the mismatch to ModelState with AddModelError and leaving the 400 branches alone. That would fix the empty list, but it would leave the blank messages and the absent record where they are, and it would make the action write into the very state that it is judging. A plain list is easier to follow. I also consider replacing the array with an object keyed by field. It would be richer, but it would break any client that reads an array of strings today, so I keep the shape.

The id comparison needs care about when it runs. If System_Id itself fails to bind, the record can carry a default such as 0, and comparing that with the route id would add a second message about a mismatch that the client never caused. So I compare only when the list is still empty. This also makes the comparison safe for a missing record, because in that case the list already holds a message. When the ids match, nothing is added and the update proceeds as it does now.

There is one more inconsistency in the same responses. Successes name Configuration.Formatters.JsonFormatter, while the 500 and 400 answers call CreateResponse without a formatter and so go through content negotiation. A client that sends an Accept header for XML can receive JSON when the call works and XML when it fails. I route every failure through a small generic method that takes the status and the detail and always uses the JSON formatter. For a client that already negotiates JSON, the 500 body is still the ServiceException message as a string.

I keep the boundaries of exception handling where they are. The two catch blocks still catch only ServiceException and still answer 500 with ex.Message; anything else from the service propagates, as the comment in Put says. I also leave the int from service.Update alone. It might tell whether a row was found, but its meaning has to be checked in the service before anyone builds a 404 for updates on it. Reading the record first would cost an extra call and could still race with a delete.

A few smaller things follow. System.Linq is needed here only for the SelectMany and Select projections, and once the messages are collected with loops into a List the file needs System.Collections.Generic instead. The local named errors moves to the top of each write action, so the declarations inside the else branches have to go, or the names would clash. The opening comment describes the status codes and must mention the 404 and the missing record, and the comments in Get and Put that describe the old gaps would otherwise become false.

The clients that could notice this are those that treat a null body with status 200 as "not found". They will now see a 404, which is the purpose of the change but deserves a mention to whoever consumes the API. Clients that parse failures as XML will also see JSON. Everyone else gets the same status for the same validation failure, with a more useful body in the cases that were silent before.

Tests can use a fake service and a request with a configuration attached. They should pin down that Get answers 404 when the service yields null and 200 with the record otherwise; that Put with id 3 and System_Id 5 gives one message with both numbers and never calls Update; that a model error made from an exception yields a message with its key; and that a null record gives 400 in both Post and Put. One more test should send an XML Accept header with a ServiceException and expect a JSON content type, and another should check that ordinary validation messages come through unaltered.

@@ -2,9 +2,10 @@
  * Exposes system records through authorized Web API actions that delegate to the injected service
  * and return results with the JSON formatter. Records are keyed by a short, and the actions cover
  * reads, a paged listing with a total count, insert and update. Insert and update map a
- * ServiceException to status 500 and an invalid model to 400.
+ * ServiceException to status 500 and a missing or invalid record to 400, an unknown key on the
+ * single read gives 404, and each of these failures carries its message as JSON.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,8 +29,13 @@
         public HttpResponseMessage Get(short id)
         {
 
-            // Returns 200 with whatever the service yields for the key, with no not-found check.
+            // A key without a record is a 404 that names the key, so that a client does not have
+            // to tell a null body from a record.
             Spartan_System item = service.GetByKey(id,false);
+            if (item == null)
+            {
+                return CreateFailure(HttpStatusCode.NotFound, string.Format("There is no record with System_Id {0}.", id));
+            }
             return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
         }
 
@@ -70,7 +76,9 @@
         [System.Web.Http.Authorize()]
         public HttpResponseMessage Post(Spartan_System varSpartan_System)
         {
-            if (ModelState.IsValid)
+            // Only a record without any error goes to the service.
+            var errors = FindRecordErrors(varSpartan_System);
+            if (errors.Count == 0)
             {
                 // Insert returns an int here, which is sent as a JSON number; -1 is only the
                 // initial value, because a ServiceException returns 500 first.
@@ -81,15 +89,14 @@
                 }
                 catch (ServiceException ex)
                 {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                    return CreateFailure(HttpStatusCode.InternalServerError, ex.Message);
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, newId, Configuration.Formatters.JsonFormatter);
             }
             else
             {
-                // Every field's validation messages are flattened into the 400 body.
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                // Every field's messages are flattened into the 400 body.
+                return CreateFailure(HttpStatusCode.BadRequest, errors);
             }
         }
 
@@ -97,9 +104,17 @@
         [System.Web.Http.HttpPut]
         public HttpResponseMessage Put(short id, Spartan_System varSpartan_System)
         {
-            // The short route id must equal System_Id; on a mismatch with a valid model, the 400
-            // body carries no messages.
-            if (ModelState.IsValid && id == varSpartan_System.System_Id)
+            // The short route id must equal System_Id. The two are compared only for a record that
+            // was read without errors, because a value that fails to bind can leave a default.
+            var errors = FindRecordErrors(varSpartan_System);
+            if (errors.Count == 0 && id != varSpartan_System.System_Id)
+            {
+                errors.Add(string.Format(
+                    "The id of the request is {0}, but System_Id of the record is {1}.",
+                    id, varSpartan_System.System_Id));
+            }
+
+            if (errors.Count == 0)
             {
                 int ret = -1;
                 try
@@ -110,15 +125,50 @@
                 }
                 catch (ServiceException ex)
                 {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                    return CreateFailure(HttpStatusCode.InternalServerError, ex.Message);
                 } 
                 return Request.CreateResponse(HttpStatusCode.OK, ret, Configuration.Formatters.JsonFormatter);
             }
             else
             {
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return CreateFailure(HttpStatusCode.BadRequest, errors);
             }
+        }
+
+        // Lists what is wrong with a submitted record, one message for each model error in the
+        // order of the model state. An empty list means that the record can go to the service.
+        private List<string> FindRecordErrors(Spartan_System varSpartan_System)
+        {
+            var errors = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    if (string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        // A body value that cannot be converted is recorded with an exception and
+                        // a blank message, so the key has to tell the client where to look.
+                        errors.Add(string.Format("The value of {0} could not be read.", entry.Key));
+                    }
+                    else
+                    {
+                        errors.Add(error.ErrorMessage);
+                    }
+                }
+            }
+
+            // An empty body binds to null without a model error of its own.
+            if (errors.Count == 0 && varSpartan_System == null)
+            {
+                errors.Add("The request holds no record.");
+            }
+            return errors;
+        }
+
+        // Failures use the JSON formatter like the successes, whatever the Accept header asks for.
+        private HttpResponseMessage CreateFailure<T>(HttpStatusCode status, T detail)
+        {
+            return Request.CreateResponse(status, detail, Configuration.Formatters.JsonFormatter);
         }
 
     }
